While a tech is being researched, its cell in the tech tree shows only a countdown in text. A player scanning the tree cannot see how far along the research is without knowing its full length. Let a cell prefab include an optional progress bar: an image bound with the key "study_progress" that fills from empty to full as the research runs, and is shown only on the cell whose tech the current building is researching. It should work with or without the "study_time" text in the same cell. Cells without the bar must look and behave as they do today.

The cell already receives everything a progress bar needs. SetTimer is called with both elapsedSeconds and totalSeconds, but it uses them only to write the remaining whole seconds into researchTimer. The ratio between the two, which tells a player how far along the research is, never reaches the screen. A countdown of one minute reads the same whether the research lasts two minutes or two hours, so this is missing output rather than missing data.

The natural extension point is Bind, where each DataBind key fills one part of the cell. A new key, study_progress, lets a prefab opt in simply by carrying an image with that key, and a prefab without it never enters the new case. I prefer this to hanging the bar on the study_time case, for example by looking for an image near the text, because that would tie the bar to a particular hierarchy and make the text compulsory.

The complication is that study_time is currently the only case that subscribes SetTimer to the building's timer. If study_progress is to work alone, it has to subscribe too, and when both keys are present the handler would be added twice. The second call in each frame would be redundant, and a single unsubscription later would leave one handler behind. So the subscription moves into one method that both cases call, and that method removes SetTimer from the timer before adding it. Removing a handler that is not there does nothing in C#, so the first call is safe and the second still leaves exactly one.

That also makes the order of the two cases irrelevant. Both are coroutines waiting for techID, and I do not want to rely on which one resumes first. Whichever comes first hooks the timer; the other stores its component and hooks again without effect. The existing clean-up in Destroy and RefreashDialog can stay as it is in substance, since there is still one handler on one timerY.

SetTimer itself needs to stop assuming that the text exists. Today it writes to researchTimer unconditionally, which is fine because only the case that assigns researchTimer hooks it. Once the bar can hook it as well, a cell with a bar and no text would fail on that write at the first timer frame. Each target therefore gets its own null check, and either one can be absent.

Take a research with a total of 120 seconds at 45.5 elapsed. The present code formats (int)74.5, which is 74, and does nothing else. The new code formats the same 74 and sets fillAmount to 45.5 / 120, about 0.379. At 30 seconds elapsed the text is formatted from 90 and the bar stands at 0.25. The countdown is unchanged for every input, because its expression is untouched.

Two edges matter in the ratio. If totalSeconds is zero the division is meaningless, so I treat such a research as complete and fill the bar. If elapsedSeconds slightly overshoots the total on the last frame, the ratio goes above 1, but Unity's Image clamps fillAmount to the range 0 to 1 in its setter, so I need no clamp of my own. The image does have to be of the Filled type for fillAmount to have a visible effect, which is a prefab matter and worth stating in a comment.

Visibility should follow the rule that cell_studying already uses: the research component is in state 1 and its techID is this cell's. That long condition is repeated in cell_studying, study_time, Destroy and RefreashDialog, and the bar would need it again. I put it in one private method and use it in all of those places, so the bar, the marker and the hooking cannot drift apart. It still tests the state before casting to Research, so the evaluation order is the same. I also set the bar to zero when it binds, so that a fill amount saved in the prefab does not show before the first timer frame or when the building has no timer registered.

The tree view calls RefreashDialog on its cells, and that path matters here. It unhooks, then rebinds, and the bar is reset to zero until the next timer frame writes the real ratio. Like the cell_studying marker, the bar is shown or hidden when it binds, so it disappears at the next refresh after the research ends rather than at that very moment. Whether a rebind reaches a bar object that was deactivated earlier still has to be checked, but cell_studying depends on the same thing.

A test should cover a cell with both keys, one with only study_progress and one with only study_time. With a 120-second timer, 30 elapsed seconds should give 0.25, a zero total should give a full bar, and the text should match today's. It should also check that after both keys bind, in either order, SetTimer is subscribed once, and that a cell for another tech has its bar inactive and no subscription.

@@ -2,8 +2,8 @@
  * Drives one cell of the research tech tree. Start reads the tech id from the parent
  * TechTreeVertex and loads its Tech record, and the Bind coroutine for each DataBind key waits
  * until that id is set before filling the icon, name, level and research markers. If this cell's
- * tech is the one the current building is researching, study_time hooks SetTimer onto the
- * building's research timer, and Destroy or RefreashDialog unhook it under the same condition.
+ * tech is the one the current building is researching, study_time and study_progress hook SetTimer
+ * onto its research timer, and Destroy or RefreashDialog unhook it under the same condition.
  * RefreashDialog rebuilds the cell by running Start, StartBegin and RefreshDataBind in turn.
  */
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     /// </summary>
     private string techID = "";
     private Text researchTimer;
+    /// <summary>
+    /// The bar bound to study_progress, or null when the cell prefab has none.
+    /// </summary>
+    private Image researchProgress;
     Framework.Timer timerY;
     public override void BindModule(DataBind dataBind,Button button)
     {
@@ -90,7 +94,7 @@
                     yield return 0.0f;
                 // Visible only while the building's research component is in state 1 and is
                 // researching this cell's tech.
-                if (ANetModulesDataAtlas.currentBuilding.componentDic["research"].state == 1 && ((global::Research)ANetModulesDataAtlas.currentBuilding.componentDic["research"]).techID == techID)
+                if (IsStudyingThisTech())
                 {
                     dataBind.gameObject.SetActive(true);
                 }
@@ -103,16 +107,16 @@
                 while (techID == "")
                     yield return 0.0f;
                 researchTimer = dataBind.GetComponent<Text>();
-                if (ANetModulesDataAtlas.currentBuilding.componentDic["research"].state == 1 && ((global::Research)ANetModulesDataAtlas.currentBuilding.componentDic["research"]).techID == techID)
-                {
-                    // The timer is keyed by the building's dataBaseId plus "RESEARCH", the same
-                    // key the level-up adapter uses. If no such timer exists, the text is left
-                    // untouched.
-                    if (Framework.TimerManager.timerMapper.TryGetValue(ANetModulesDataAtlas.currentBuilding.dataBaseId + "RESEARCH", out timerY))
-                    {
-                        timerY.doEveryFrame += SetTimer;
-                    }
-                }
+                HookResearchTimer();
+                break;
+            case "study_progress":
+                while (techID == "")
+                    yield return 0.0f;
+                // The image must be of the Filled type. It stays empty until the first timer frame.
+                researchProgress = dataBind.GetComponent<Image>();
+                researchProgress.fillAmount = 0.0f;
+                dataBind.gameObject.SetActive(IsStudyingThisTech());
+                HookResearchTimer();
                 break;
             default:
                 break;
@@ -129,7 +133,7 @@
     }
     public override void Destroy()
     {
-        if (ANetModulesDataAtlas.currentBuilding.componentDic["research"].state == 1 && ((global::Research)ANetModulesDataAtlas.currentBuilding.componentDic["research"]).techID == techID)
+        if (IsStudyingThisTech())
         {
             if (timerY != null)
             {
@@ -137,16 +141,40 @@
             }
         }
     }
+    private bool IsStudyingThisTech()
+    {
+        var research = ANetModulesDataAtlas.currentBuilding.componentDic["research"];
+        return research.state == 1 && ((global::Research)research).techID == techID;
+    }
+    private void HookResearchTimer()
+    {
+        // The timer is keyed by the building's dataBaseId plus "RESEARCH", the same key the
+        // level-up adapter uses. If no such timer exists, SetTimer is never called.
+        if (IsStudyingThisTech() && Framework.TimerManager.timerMapper.TryGetValue(ANetModulesDataAtlas.currentBuilding.dataBaseId + "RESEARCH", out timerY))
+        {
+            // study_time and study_progress both come here, so drop an earlier handler first.
+            timerY.doEveryFrame -= SetTimer;
+            timerY.doEveryFrame += SetTimer;
+        }
+    }
     private void SetTimer(float elapsedSeconds, float totalSeconds)
     {
-        // Shows the remaining whole seconds: with total 120 and elapsed 45.5, (int)74.5 gives 74.
-        researchTimer.text = RATime.SecondsAsFormattedString((int)(totalSeconds - elapsedSeconds));
+        if (researchTimer != null)
+        {
+            // Shows the remaining whole seconds: with total 120 and elapsed 45.5, (int)74.5 gives 74.
+            researchTimer.text = RATime.SecondsAsFormattedString((int)(totalSeconds - elapsedSeconds));
+        }
+        if (researchProgress != null)
+        {
+            // A research of no length counts as complete.
+            researchProgress.fillAmount = totalSeconds > 0.0f ? elapsedSeconds / totalSeconds : 1.0f;
+        }
     }
     public void RefreashDialog()
     {
         // Unhooks first, so that the rebind below, which may subscribe again, leaves only one
         // SetTimer handler.
-        if (ANetModulesDataAtlas.currentBuilding.componentDic["research"].state == 1 && ((global::Research)ANetModulesDataAtlas.currentBuilding.componentDic["research"]).techID == techID)
+        if (IsStudyingThisTech())
         {
             if (timerY != null)
             {
